The local installer library has no protection against two entries sharing an Id. Add appends whatever it is given, so a repeated Id leaves two entries: Update then replaces only the first, and Delete removes both. Bulk imports add packages one at a time, which means a full load and rewrite per package. A failure partway through leaves the library half imported. Adding an Id that is already stored should fail cleanly, and there should be a way to add a whole batch with a single write that stores either all of it or none. Deleting an unknown Id should leave the file alone.

The repository keeps every custom package in one JSON array. Each mutating call follows the same pattern under the static lock: Load the whole list, change it in memory, and hand it to Save. Save writes through a temporary file and a move. Load resolves installer paths to full form, and Save converts them back to the storage form. Identity is the Id property, which Update and Delete compare with plain string equality.

Add is the weak spot. It checks only for a null package, then appends and saves. Nothing stops the new package from carrying an Id that is already stored. Suppose the file holds one package with Id "a" and Add receives another with Id "a". Today the file ends up with two entries under "a". A later Update with Id "a" uses FindIndex, so it replaces only the first and the second copy keeps its old data. Delete("a") uses RemoveAll, so it takes out both. The user edits one row and sees a stale twin, or deletes one row and loses two. After the change, the same Add throws InvalidOperationException with "A software package with the same Id already exists." and the file stays exactly as it was.

The second gap is batching. The bulk import code reads the current list and then calls Add per package. Each of those calls runs Load and Save, so the file is reparsed and rewritten once per package. A failure on the third package leaves the first two stored. Installer paths go through PortablePathService.ToStoragePath during Save, and that conversion probably rejects unusable paths, so a bad path in the middle of an import really does stop it halfway. I want a batch entry point that validates everything first and writes once.

Save already has the right shape for an all-or-nothing batch. It serialises the whole list to a node, converts every installer path, and only then calls WriteAllText on the temporary file. If any path conversion throws, nothing has been written and the stored file is untouched. A batch method that loads once, appends all additions and calls Save once is atomic with respect to path problems without any extra work. It only needs to reject bad Ids before it gets that far. So the new AddRange copies the incoming sequence into a list first, which gives a stable snapshot and also enumerates the argument only once. It rejects null entries with an ArgumentException before taking the lock. It returns early for an empty batch, so nothing is written. Then, inside the lock, it loads, checks Ids, appends and saves.

The Id check goes into a small private helper next to Save. It builds a set of the stored Ids and then walks the additions. An Id already in the stored set produces the same "already exists" message that Add gives. An Id repeated within the batch itself produces "The same software package Id appears more than once." Keeping these separate makes the message honest about which conflict occurred. HashSet<string> with the default comparer matches the ordinal == that Update and Delete use. It also tolerates a null Id as an ordinary value, so two null Ids count as the same, just as == would.

Add then becomes a one-element call into AddRange, after its existing null check. I considered keeping Add's own lock-load-save body and duplicating the check there. Routing through one path is better: the duplicate rule and the write order cannot drift apart between single and bulk adds. The lock is re-entrant and Load takes it again internally, which already happens today, so nesting stays harmless. For a valid package, Add still ends in the same Save call. Any InvalidDataException that the path conversion raises still propagates unchanged. A package with a fresh Id, which new packages probably get by default, takes the same route to disk as before.

I am deliberately not making Load reject files that already contain duplicate Ids. The old Add could have produced such files, and refusing to load them would lock users out of their own library. The helper also simply ignores duplicates among stored entries when it builds the set. Existing data keeps loading and can still be cleaned up with Delete. Update keeps its current semantics as well, and its error for an unknown Id does not change.

Delete gets a smaller fix. Today it always calls Save, even when RemoveAll matched nothing. Deleting an unknown Id on a machine without a library creates the Repository directory and writes an empty array. On a machine with a library, it rewrites the whole file for no reason. After the change, a RemoveAll result of zero returns before Save, so Delete("zzz") with no file leaves the disk untouched. Delete stays void and still removes every entry with the given Id, so its existing callers compile and behave the same when the Id exists.

A batch example makes the atomicity concrete. Start with stored Ids "a" and "b" and call AddRange with packages "c", "d" and "a". Looping Add today would store "c" and "d" and then append a duplicate "a", leaving five entries. The new call throws on "a" before Save runs, and the file still holds just "a" and "b". With "c", "d" and another "c", the batch message is raised instead. With "c" and "d" where "d" has an installer path that the storage conversion rejects, Save throws before writing, so neither "c" nor "d" is stored.

The header comment has to describe the new behaviour: Add and the batch method refuse Ids that are already stored, a batch is written in one go, and Delete leaves the file alone when nothing matches. I will also add short summaries on Add, AddRange and Delete in the style of the existing one on Update. The bulk import window can move to AddRange afterwards, but that belongs to its own file. Nothing in its current per-package Add calls breaks, as long as its packages carry distinct Ids.

Tests should pin down several things. A second Add with an existing Id throws InvalidOperationException and leaves Load returning a single entry. AddRange with an internal repeat or a stored Id stores nothing. AddRange with a null element throws ArgumentException. An empty AddRange on a missing file creates no file. Delete of an unknown Id on a missing file also creates no file. The existing sequence of add, update, delete and the InvalidDataException cases for bad installer paths should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's local installers in one indented JSON file under the application data root.
- * Load returns the whole list (empty when the file is missing); Add, Update and Delete load it,
- * change it and write it back through a temporary file, under one static lock. Installer paths are
+ * Load returns the whole list (empty when the file is missing); Add, AddRange, Update and Delete load
+ * it, change it and write it back through a temporary file, under one static lock. Add and AddRange
+ * refuse Ids that are already stored and write a whole batch at once or not at all; Delete leaves the
+ * file untouched when no entry matches. Installer paths are
  * stored in PortablePathService's form and returned resolved to full paths.
  */
 using System;
@@ -42,15 +44,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends the package; an Id that is already stored throws.
+    /// </summary>
     public static void Add(CustomSoftwarePackage package)
     {
         ArgumentNullException.ThrowIfNull(package);
 
+        AddRange(new[] { package });
+    }
+
+    /// <summary>
+    /// Appends several packages with a single write. A null entry, an Id that is already stored or an
+    /// Id repeated within the batch throws before anything is written, so either all are stored or none.
+    /// </summary>
+    public static void AddRange(IEnumerable<CustomSoftwarePackage> packages)
+    {
+        ArgumentNullException.ThrowIfNull(packages);
+
+        var additions = new List<CustomSoftwarePackage>(packages);
+        foreach (var package in additions)
+        {
+            if (package is null)
+                throw new ArgumentException("The package list contains a null entry.", nameof(packages));
+        }
+
+        if (additions.Count == 0)
+            return;
+
         lock (SyncRoot)
         {
-            var packages = Load();
-            packages.Add(package);
-            Save(packages);
+            var stored = Load();
+            EnsureNewIds(stored, additions);
+            stored.AddRange(additions);
+            Save(stored);
         }
     }
 
@@ -73,13 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry with the given Id; an unknown Id leaves the file untouched.
+    /// </summary>
     public static void Delete(string id)
     {
         lock (SyncRoot)
         {
             var packages = Load();
-            packages.RemoveAll(p => p.Id == id);
+            if (packages.RemoveAll(p => p.Id == id) == 0)
+                return;
+
             Save(packages);
+        }
+    }
+
+    private static void EnsureNewIds(List<CustomSoftwarePackage> stored, List<CustomSoftwarePackage> additions)
+    {
+        // Duplicates already present in older files are tolerated here; only new entries are checked.
+        var storedIds = new HashSet<string>();
+        foreach (var package in stored)
+            storedIds.Add(package.Id);
+
+        var batchIds = new HashSet<string>();
+        foreach (var package in additions)
+        {
+            if (storedIds.Contains(package.Id))
+                throw new InvalidOperationException("A software package with the same Id already exists.");
+            if (!batchIds.Add(package.Id))
+                throw new InvalidOperationException("The same software package Id appears more than once.");
         }
     }
 
